BufferedData exists to keep a payload on disk rather than in memory, yet filling it from a path loads the whole file first, and the only ways in and out are complete byte arrays. Large payloads therefore cost the memory the class should save. Callers should be able to fill it from an open stream, at construction or later, and copy the payload out to a stream, learning whether there was one, without holding it all in memory. Filling from a path should gain the same benefit. If a stream or path load fails partway, the earlier payload should survive. Existing calls keep working.

The class puts its bytes in a temporary file so they need not sit in memory, but its own loading code works against that. SetData(string path) opens the source, allocates an array of reader.Length bytes, fills it with a single Read and passes it to the array overload, which writes it back to disk. The payload goes from one file to another by way of one large array. Reading back has the same shape, since GetData allocates the full length too. There is no entry point for a caller who already has a stream.

Take a source file of 150,000 bytes. Under the present lines, loading it by path allocates a 150,000-byte array just to move the content across. With a file of 3,000,000,000 bytes the array cannot be allocated at all, so the load fails however much disk is free. With the new lines both are copied by Stream.CopyTo through a small reusable buffer, so memory use no longer follows the payload size, and the larger file is limited by disk space.

I am adding a SetData overload that takes a Stream and making the path overload hand its reader to it. That keeps one streaming implementation and gives existing path callers the gain with no change on their side. A constructor taking a Stream goes beside the array and path ones, since each of those already mirrors a SetData overload. For output, WriteTo copies the payload to a destination stream and returns true, or returns false when there is no payload, which is the case where GetData gives null.

I considered handing out an open read stream over the temporary file. That would let the caller hold the file open while the instance is cleared or disposed, and Clear ignores deletion errors, so on Windows a file could be left behind unnoticed. With WriteTo the reader lives only as long as the call. GetData stays as it is, because callers who want an array still need one.

The order of work matters on the way in. The header says each SetData call first deletes the previous file. For the path overload today, a source that cannot be read fails before that point, because the array is filled before the array overload is called. If I streamed straight into the instance after clearing it, a read error halfway would lose the old payload and leave a truncated new one, which is worse than now. So the stream overload writes a fresh file in full, and only then calls Clear and takes over the new location.

That order also improves one case for path callers: if writing the temporary file fails, for example on a full disk, the previous payload is still there. The price is that the old and new files exist side by side for a moment, so a replacement briefly needs room for both. I think that is the right trade for a class built to spend disk instead of memory. The array overload keeps its current sequence, and the header comment loses the word "first" because it no longer holds for every overload.

Empty input needs care. The comment in the array overload says null or empty data leaves no file, so GetData then returns null. A stream may not know its length in advance, so I cannot test for emptiness before copying. Instead I look at the size of the finished file. For a zero-byte source, the present path code builds a zero-length array and no file is created. The new code creates a file, finds its length is 0, deletes it, clears the old payload and leaves Location unassigned, so the result for the caller is the same.

The same check covers failure. The written length starts at 0 and is set only after the writer has been closed, so an exception while copying or while flushing on close leaves it at 0, and the finally block removes the partial file before the exception goes on to the caller. That removal must not throw and hide the real error, so I move the tolerant delete out of Clear into a small helper that both places use. Building the temporary name becomes a helper too, so both writers follow the same folder and DatafileExtension.

Stream ownership should be plain. SetData reads from the source's current position to its end, and neither it nor WriteTo closes the caller's stream. A caller who has just filled a MemoryStream has to rewind it first, or it counts as empty and clears the buffer; the summary therefore mentions the position. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Tests should pin down a round trip through SetData with a stream and WriteTo, including a payload of several hundred kilobytes, and a source positioned partway through. An empty stream should leave WriteTo returning false and GetData returning null, even when a payload was held before. A stream that throws on its second read should let the exception through, leave the earlier payload readable and leave no extra file with the extension in the temp folder. Loading by path should still match the source bytes exactly.

@@ -1,6 +1,6 @@
 /*
  * Holds a byte payload in a uniquely named temporary file rather than in memory and reads it back
- * on request. Each SetData call first deletes the previous file, and Dispose deletes the current
+ * on request. Each SetData call deletes the previous file, and Dispose deletes the current
  * one. RemoveFiles deletes every file with the extension in the temp folder.
  */
 using System;
@@ -21,6 +21,10 @@
       SetData(data);
     }
 
+    public BufferedData(Stream source) {
+      SetData(source);
+    }
+
     public BufferedData(string path) {
       SetData(path);
     }
@@ -32,11 +36,7 @@
     public void Clear() {
       if(!string.IsNullOrEmpty(Location) && File.Exists(Location)) {
         // Deletion errors are ignored, and Location is cleared afterwards anyway.
-        try {
-          File.Delete(Location);
-        } catch {
-        }
-
+        DeleteQuietly(Location);
         Location = null;
       }
     }
@@ -48,7 +48,7 @@
 
       // Null or empty data leaves no file, so GetData then returns null.
       if(data != null && data.Length > 0) {
-        Location = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", Guid.NewGuid().ToString(), DatafileExtension));
+        Location = NewLocation();
         using(FileStream writer = (new FileStream(Location, FileMode.Create, FileAccess.Write))) {
           writer.Write(data, 0, data.Length);
         }
@@ -57,9 +57,32 @@
 
     public void SetData(string path) {
       using(FileStream reader = (new FileStream(path, FileMode.Open, FileAccess.Read))) {
-        byte[] data = new byte[reader.Length];
-        reader.Read(data, 0, (int)reader.Length);
-        SetData(data);
+        SetData(reader);
+      }
+    }
+
+    /// <summary>
+    /// Copies source from its current position to its end and leaves it open. The previous payload
+    /// is kept if the copy fails.
+    /// </summary>
+    public void SetData(Stream source) {
+      string target = NewLocation();
+      long written = 0;
+      try {
+        using(FileStream writer = new FileStream(target, FileMode.Create, FileAccess.Write)) {
+          source.CopyTo(writer);
+        }
+        written = new FileInfo(target).Length;
+      } finally {
+        // Neither an empty nor a partial file is left behind.
+        if(written == 0) {
+          DeleteQuietly(target);
+        }
+      }
+
+      Clear();
+      if(written > 0) {
+        Location = target;
       }
     }
 
@@ -72,6 +95,31 @@
         byte[] data = new byte[reader.Length];
         reader.Read(data, 0, (int)reader.Length);
         return data;
+      }
+    }
+
+    /// <summary>
+    /// Copies the payload to destination and leaves it open; returns false if there is no payload.
+    /// </summary>
+    public bool WriteTo(Stream destination) {
+      if(string.IsNullOrEmpty(Location) || !File.Exists(Location)) {
+        return false;
+      }
+
+      using(FileStream reader = new FileStream(Location, FileMode.Open, FileAccess.Read)) {
+        reader.CopyTo(destination);
+        return true;
+      }
+    }
+
+    private static string NewLocation() {
+      return Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", Guid.NewGuid().ToString(), DatafileExtension));
+    }
+
+    private static void DeleteQuietly(string path) {
+      try {
+        File.Delete(path);
+      } catch {
       }
     }
 
